When the map advances automatically onto a level that is already explored, it waits three seconds and then enters that level. Nothing ever stops this wait. If the map times out, the player gives up, the run is abandoned after a lost battle, or the player returns in the meantime, the prepare panel still opens for the abandoned run. Reopening the map inside the window makes the entry fire twice.

A pending automatic entry should be dropped whenever the map is left or its state moves on. The normal three-second entry should stay exactly as it is.

When StartNextLevel finds that the current level is already explored, it highlights the level with SetCurLevel and then calls Invoke("OnEnterNext", 3f). OnEnterNext is the same public method the challenge button uses. It closes the map with _openClosePanel.Close(false), reads CurLevelId, and if that id is not 0 it opens ExplorePreparePanel with the level's copy type. Nothing in the panel ever calls CancelInvoke. Once the three seconds start, the entry fires no matter what happens to the map in between.

There are several ways the map gets left during that window. OnTimeOut closes the panel through MainSceneUIManager and shows the timeout tip. GiveUpCallBack and GiveUpImmediate send ReqGiverUp, close the map and open ExplorePanel. OnReturnClick closes the map and opens ExplorePanel too, and the auto-next tip calls it from outside. In every one of these cases the delayed OnEnterNext runs afterwards. It calls Close(false) on a panel that is already closing or closed. Then it looks at CurLevelId, which has probably not been cleared yet because GiveUpImmediate explicitly does not wait for the server, and it opens the prepare panel on top of the explore panel or the timeout tip.

Here is a concrete run. The map opens as AutoNext and CanEnterNext allows entry. There are no fork tips, and CurLevelId is 5, which is already explored. SetCurLevel moves the highlight and the invoke is queued. One second later the timeout event arrives. OnTimeOut sees the panel opened and not in battle, closes it, and shows tip 101664. Two seconds after that, OnEnterNext runs and level 5 is still the current id. ExplorePreparePanel opens for a run that has just expired. With the change, OnTimeOut drops the pending entry before closing the panel, so at the three-second mark nothing happens and only the tip remains.

A second case is a reopen inside the window. The map closes after the entry was queued, say through the return path, and it opens again as AutoNext onto the same explored level within three seconds. StartNextLevel queues a second invoke. The first one fires and opens the prepare panel, and the second fires and tries to open it again. With the change, OnOpenPanelStart discards anything left over from the previous opening, and scheduling itself also cancels an earlier pending entry. At most one entry is pending at a time.

The smallest possible fix would be to scatter CancelInvoke("OnEnterNext") over these places. I prefer to stop invoking OnEnterNext by name. That method is public and bound to the challenge button, and the existing comment already warns that renaming it silently breaks the delayed call. Instead I keep a small private pair of methods. ScheduleAutoEnter remembers the level id the entry was queued for and starts the invoke. CancelAutoEnter clears that id and cancels the invoke. The invoked target becomes a dedicated private method, OnAutoEnterTimeUp. Its name and the three-second delay live in two constants next to the fields, so Invoke and CancelInvoke cannot drift apart.

I also considered a coroutine held in a field and stopped with StopCoroutine. That needs a new import, and it changes timing semantics in a way I cannot fully judge: coroutines end when the GameObject is deactivated, and I do not know whether OpenClosePanel deactivates the panel on close. Invoke keeps the current timing exactly. The file already uses it, so its cancel counterpart is the natural fit.

Cancellation alone covers the known exits, but I still want the target to defend itself against exits I have not listed. OnAutoEnterTimeUp takes the remembered id and resets the field. It then returns without doing anything if the panel is no longer opened, or if CurLevelId no longer equals the id the entry was queued for. Only when both checks pass does it call OnEnterNext. So even if some future path closes the map or changes the level without going through this panel, the old entry cannot open the prepare panel for the wrong level.

The happy path must not change. The map opens as AutoNext onto explored level 5 and nobody touches anything. StartNextLevel still calls SetCurLevel first and then schedules with a delay of 3f. After three seconds OnAutoEnterTimeUp sees the panel opened and CurLevelId still 5, and calls OnEnterNext. That closes the map and opens ExplorePreparePanel with the same copy type as today. The unexplored branch, where lines animate and OnShowLineFinish moves the highlight, is untouched.

These are the places where a pending entry gets dropped. OnOpenPanelStart drops it at its very start, before the timeout check, so a reopen that goes straight to OnTimeOut is covered too. OnCloseFinished drops it as a last safety net. OnReturnClick, GiveUpImmediate and the confirmed branch of GiveUpCallBack drop it before they close the map. I do not rely only on OnCloseFinished for these, because a close animation could still be running when the three seconds run out. OnTimeOut drops it just before it closes the panel, after its early return. If the timeout is ignored because a battle is running or the panel is not open, a pending entry either does not exist or should be left alone. OnEnterNext drops it at its top. That way a manual click on the challenge button during the window is not followed by a second automatic entry. It also clears the id harmlessly when OnEnterNext is itself reached from the timer.

The GiveUpCallBack case is worth checking carefully. When the alert is declined, nothing is dropped, because only the yesOrNo branch cancels. That matches today, where declining leaves the map untouched.

A few edge cases remain. CancelAutoEnter on a panel with nothing pending is a no-op, because CancelInvoke with no matching invoke does nothing and the id is already 0. OnDestroy needs no change, because Unity stops a destroyed behaviour's invokes. A level id of 0 is never scheduled in practice. If it were, OnEnterNext would already return early for it, as it does now.

Callers outside the panel keep working as before. The fork tip still calls StartNextLevel, and the auto-next tip still calls AutoNextLevel and OnReturnClick. OnEnterNext keeps its name and public signature. Its only new behaviour is that it forgets a pending automatic entry, and no caller could have relied on that entry firing after a manual entry. The comment in StartNextLevel about renaming OnEnterNext becomes false, so I rewrite it to describe the delayed entry and what drops it. I also describe the new fields and the timer method where I add them.

A test should pin down four things. First, that an AutoNext opening onto an explored level still reaches ExplorePreparePanel after about three seconds. Second, that a timeout or GiveUpImmediate inside those three seconds leaves ExplorePreparePanel closed. Third, that closing and reopening the map inside the window opens the prepare panel only once. Fourth, that a challenge click during the window does not produce a second opening. The existing flow tests check that the highlight's parent becomes mapList[1] and that the first line is filled. They should keep passing unchanged, because the highlight still moves before the entry is scheduled.

@@ -51,6 +51,16 @@
     /// are hidden, never destroyed.
     /// </summary>
     List<ExploreMapBuffIco> _buffList = new List<ExploreMapBuffIco>();
+    /// <summary>
+    /// Name of the method scheduled with Invoke for the automatic entry into an already explored
+    /// level; Invoke and CancelInvoke both use it, so it must match OnAutoEnterTimeUp.
+    /// </summary>
+    private const string AUTO_ENTER_METHOD = "OnAutoEnterTimeUp";
+    private const float AUTO_ENTER_DELAY = 3f;
+    /// <summary>
+    /// Level id the pending automatic entry was scheduled for; 0 when nothing is pending.
+    /// </summary>
+    private int _pendingEnterLevelId = 0;
 
     void Awake()
     {
@@ -120,6 +130,8 @@
 
     void OnOpenPanelStart(object param)
     {
+        // An automatic entry left over from an earlier opening must not fire into this one.
+        CancelAutoEnter();
         ExploreMgr exploreMgr = GameManager.Instance.ExploreMgr;
         // The open parameter must be a boxed int; unboxing anything else throws. The int is then
         // cast to the entrance enum.
@@ -149,6 +161,7 @@
 
     void OnCloseFinished()
     {
+        CancelAutoEnter();
         UIManager uiMgr = UIManager.Instance;
         if (uiMgr.IsPanelOpend(PanelType.ExploreMapBuffTip))
             uiMgr.ClosePanel(PanelType.ExploreMapBuffTip, false);
@@ -235,12 +248,12 @@
     {
         ExploreMgr exploreMgr = GameManager.Instance.ExploreMgr;
         int curId = exploreMgr.CurLevelId;
-        // An already explored level skips the line animation: it is highlighted and OnEnterNext is
-        // invoked by name after 3 seconds, so renaming OnEnterNext breaks this call.
+        // An already explored level skips the line animation: it is highlighted and entered after
+        // AUTO_ENTER_DELAY seconds, unless the map is left or the level changes in between.
         if (exploreMgr.IsLevelExplored(curId)) //已经探险达成
         {
             SetCurLevel();
-            Invoke("OnEnterNext", 3f);
+            ScheduleAutoEnter(curId);
             return;
         }
 
@@ -251,6 +264,39 @@
         {
             item.SetLineState(curId, preId);
         }
+    }
+
+    /// <summary>
+    /// Queues the automatic entry into levelId, replacing any entry still pending.
+    /// </summary>
+    void ScheduleAutoEnter(int levelId)
+    {
+        CancelAutoEnter();
+        _pendingEnterLevelId = levelId;
+        Invoke(AUTO_ENTER_METHOD, AUTO_ENTER_DELAY);
+    }
+
+    /// <summary>
+    /// Drops the pending automatic entry, if any; safe to call when nothing is pending.
+    /// </summary>
+    void CancelAutoEnter()
+    {
+        _pendingEnterLevelId = 0;
+        CancelInvoke(AUTO_ENTER_METHOD);
+    }
+
+    /// <summary>
+    /// Target of the delayed Invoke; enters the level only if the map is still open and the
+    /// current level is still the one the entry was scheduled for.
+    /// </summary>
+    void OnAutoEnterTimeUp()
+    {
+        int levelId = _pendingEnterLevelId;
+        _pendingEnterLevelId = 0;
+        if (!_openClosePanel.IsOpened || levelId != GameManager.Instance.ExploreMgr.CurLevelId)
+            return;
+
+        OnEnterNext();
     }
 
     void OnShowLineFinish()
@@ -335,6 +381,7 @@
 
     public void OnReturnClick()
     {
+        CancelAutoEnter();
         _openClosePanel.ClosePanel();
         UIManager.Instance.OpenPanel(PanelType.ExplorePanel, false);
     }
@@ -352,6 +399,7 @@
     {
         if (yesOrNo)
         {
+            CancelAutoEnter();
             GameManager.Instance.ExploreMgr.ReqGiverUp();
             _openClosePanel.ClosePanel();
             UIManager.Instance.OpenPanel(PanelType.ExplorePanel, false);
@@ -361,6 +409,7 @@
     //放弃探索，在副本被强制退出(没打赢)的时候调用，不等服务器回消息，立即关闭界面
     public void GiveUpImmediate()
     {
+        CancelAutoEnter();
         GameManager.Instance.ExploreMgr.ReqGiverUp();
         _openClosePanel.ClosePanel();
         UIManager.Instance.OpenPanel(PanelType.ExplorePanel, false);
@@ -368,6 +417,8 @@
 
     public void OnEnterNext()
     {
+        // A manual entry replaces any pending automatic one, so the prepare panel opens once.
+        CancelAutoEnter();
         // The map closes before the level check, so a level id of 0 leaves no panel opened from
         // here.
         _openClosePanel.Close(false);
@@ -454,7 +505,9 @@
         // panel is closed through MainSceneUIManager, if present, and a tip is shown.
         if (!_openClosePanel.IsOpened || GameManager.Instance.ExploreMgr.IsInBattle)
             return;
-        
+
+        // The run has expired, so a pending automatic entry must not open the prepare panel.
+        CancelAutoEnter();
         MainSceneUIManager msui = MainSceneUIManager.Instance;
         if(msui != null)
             msui.ClosePanel(PanelType.ExploreMapPanel);
